TreeOutlineControl treats outline levels that should show only their children inconsistently. Such a level is flattened just one deep, so one nested inside another still appears as a row, and hidden nodes beneath it are shown. One that has no children is shown when merged into an existing branch but omitted from a new one. Selection can also land on an unrelated neighbour when the active node is in or on a level that is not shown. Please apply one rule at every depth, keep childless levels visible, and make the selection follow the active node.

The outline marks each node with a visibility. Visible means a row, Hidden means no row, and HiddenChildren means, despite its name, that the node steps aside and its children take its place at that level. I call that last case flattened. The control has to respect this in three situations: merging children into an existing tree node, filling a newly created tree node, and finding the tree node for the active outline node. Today each of them has its own idea of the rule, or none at all.

BuildNode handles the merge. It skips a Hidden child, and for a HiddenChildren child that has children it walks childNode.Nodes and syncs or inserts every entry. It never looks at the visibility of those entries. So the rule is applied to the first level and then forgotten: a Hidden grandchild gets a row, and a HiddenChildren grandchild gets a row of its own instead of stepping aside.

InsertNewNode repeats the same walk with the same blind spot, and adds a difference. It accepts a child only when it is Visible, or when it is HiddenChildren and has children. A HiddenChildren child without children satisfies neither test and is dropped. BuildNode sends that very node to its final else branch and shows it. The result depends on which method meets the node first, which is not something a user can make sense of.

Take an outline node Main holding Body, which is HiddenChildren. Body holds Inner, also HiddenChildren, and Secret, which is Hidden. Inner holds A and B. Under the present lines Main gets two rows, Inner and Secret, with A and B one level down beneath Inner. Under the new lines Body steps aside, Inner steps aside in turn, Secret is skipped, and Main gets exactly A and B, in outline order.

The natural cure is to state the rule once. GetDisplayedChildren yields the outline nodes that get a row directly under a given node, descending through flattened levels by recursion and leaving out hidden ones wherever they occur. BuildNode and InsertNewNode then each become a simple loop over that sequence. I could instead patch both inner loops with another visibility check, but that only moves the limit one level further down and keeps two copies that can drift apart again.

For the childless HiddenChildren node I have to pick one of the two behaviours. I keep the one from BuildNode and show it. Flattening means the children stand in for the node, and with no children there is nothing to stand in, so dropping it loses an outline item silently. IsFlattened therefore requires HasChildren, the same condition both methods already test before they descend. The visible consequence is that such a node now also appears inside a freshly inserted branch, where it is missing today.

The insertion cursor in InsertNewNode deserves a look. At present childPlace is incremented before each recursive call and again by the place++ at the end of that call, so it runs ahead of the real child count and every child is appended. Without the extra increment it starts at 0 and moves by one for each inserted child, since each call adds one tree node to the parent, whether that is a plain node or a group wrapper. The cursor then equals the child count each time, which still means append, so the order is unaffected.

Selection is the other half. FindNode resolves node.Parent first and then searches beneath whatever tree node comes back. A flattened parent has no tree node, so when it carries a text span the search for it probably settles on the closest row at that level, and the active node is then looked up beneath that row. Suppose Body starts on line 10 and holds First on line 12 and Second on line 20, with Second active. Looking up Body most likely gives First, being 2 lines away rather than 10, and Second is then sought under First. The selection ends on First or on something inside it.

With GetDisplayedParent the lookup climbs past flattened levels before it resolves anything. For Second it returns Main, the search runs among Main's rows, and Second is among them. The climb stops at a node without a parent, because the outline root always owns the first tree node whatever its own visibility says. If no level above a node is flattened, the method returns node.Parent and the lookup starts from the same place as now.

Two more cases concern an active node that has no row. If it lies inside a hidden branch, climbing parents one at a time would again resolve the hidden ancestor to some neighbour and then search among that neighbour's children. GetSelectionTarget picks the outermost hidden node instead, so the lookup ends at the level where the branch is missing and yields a row there, or the parent when that level is empty. An active node that is hidden itself, with nothing hidden above it, is passed through as it is today.

If the active node is itself flattened, its own position may be closest to a preceding sibling that has nothing to do with it. Its first displayed child is the better answer, since that row stands where the node would have been. When every child is hidden there is no such row, and the node itself goes to FindNode as before. I apply this in SynchronizeSelection and not in FindNode, because FindNode calls itself for parents and should keep meaning "the tree node for this outline node".

I considered keeping a map from outline nodes to tree nodes, which would make the lookup direct. It would have to be maintained through every insert, removal and replacement, and it would depend on hash codes agreeing with the Equals that the merge relies on, which I would have to check in the outline implementations. It would also still need an answer for nodes without a row. Climbing the parents needs only Parent, Visibility and HasChildren, all of which the control already reads.

The iterator needs System.Collections.Generic, which sits beside the existing System.Collections import without clashing. No public member changes. Callers construct the control, call UpdateTree and SynchronizeDocumentOutline and set Filter, and those calls keep their form. An outline that contains only Visible and Hidden nodes gets the same rows as before, and selection differs only when the active node lies beneath a hidden one. The cost is a short walk up the parents per selection.

Tests should pin the two-level case with Body, Inner and Secret, once with Main as a new branch and once with Main already in the tree, expecting A and B directly under Main both times. A childless HiddenChildren node inside a new branch should have a row. For selection, I would make Second active and expect its row, make Body active and expect First, and make a node inside a hidden branch active and expect a row at the hidden node's level instead of a neighbour's child. A root marked HiddenChildren should still resolve to the first tree node.

@@ -4,11 +4,14 @@
  * 2-second timer; builds are also deferred while the control is not on screen. A rebuild merges
  * into the existing tree: BuildNode and SyncExistingNode mark tree nodes that still match outline
  * nodes, InsertNewNode adds the missing ones, and RefineNode then deletes every unmatched node.
+ * Hidden outline nodes get no tree node, and flattened ones give way to their children, at every
+ * depth: GetDisplayedChildren applies that rule to builds and GetDisplayedParent to lookups.
  * After each build the text filter is reapplied and the selection is moved to the outline's active
- * node.
+ * node, or to a stand-in when that node is not shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -178,12 +181,14 @@
     #region Private methods
 
     /// <summary>
-    /// Resolves the parent chain first and searches only inside the parent's children; a null node,
-    /// a node without a parent or an unresolved parent falls back to the root node.
+    /// Resolves the chain of displayed parents first and searches only inside the parent's children;
+    /// a null node, a node without a parent or an unresolved parent falls back to the root node.
     /// </summary>
     Node FindNode(IOutlineNode node) {
       if (node != null && node.Parent != null) {
-        Node parentNode = FindNode(node.Parent);
+        // A flattened parent has no tree node of its own, so the search starts from the level that
+        // really holds the node.
+        Node parentNode = FindNode(GetDisplayedParent(node));
         if (parentNode != null) {
           if (node.TextSpan != null)
             return FindNodeByTextSpan(node, parentNode);
@@ -243,6 +248,65 @@
         comparer.Reset();
       }
       return parentNode;
+    }
+
+    /// <summary>
+    /// True for a node that is not shown itself but hands its place over to its children. A
+    /// HiddenChildren node without children has nothing to hand over and is shown as a plain node.
+    /// </summary>
+    static bool IsFlattened(IOutlineNode node) {
+      return node.Visibility == VisibilityState.HiddenChildren && node.HasChildren;
+    }
+
+    /// <summary>
+    /// Yields, in outline order, the nodes that are shown directly under the given node. Hidden
+    /// nodes are left out and flattened nodes are replaced by their own displayed children, however
+    /// deeply they are nested. The node must have children.
+    /// </summary>
+    static IEnumerable<IOutlineNode> GetDisplayedChildren(IOutlineNode node) {
+      foreach (IOutlineNode childNode in node.Nodes) {
+        if (childNode.Visibility == VisibilityState.Hidden)
+          continue;
+        if (IsFlattened(childNode)) {
+          foreach (IOutlineNode nestedNode in GetDisplayedChildren(childNode))
+            yield return nestedNode;
+        }
+        else
+          yield return childNode;
+      }
+    }
+
+    /// <summary>
+    /// Returns the closest ancestor that is not flattened. The outline root always owns the first
+    /// tree node, so the climb ends there whatever the root's own visibility is.
+    /// </summary>
+    static IOutlineNode GetDisplayedParent(IOutlineNode node) {
+      IOutlineNode parent = node.Parent;
+      while (parent != null && parent.Parent != null && IsFlattened(parent))
+        parent = parent.Parent;
+      return parent;
+    }
+
+    /// <summary>
+    /// Chooses the outline node to look up when the given node is active: the outermost hidden node
+    /// for anything in a hidden branch, the first displayed child for a flattened node, and the node
+    /// itself otherwise.
+    /// </summary>
+    static IOutlineNode GetSelectionTarget(IOutlineNode node) {
+      IOutlineNode hiddenNode = null;
+      for (IOutlineNode current = node; current != null && current.Parent != null; current = current.Parent) {
+        if (current.Visibility == VisibilityState.Hidden)
+          hiddenNode = current;
+      }
+      // Looking up the outermost hidden node keeps the search at the level where the branch is
+      // missing, instead of descending into one of its neighbours.
+      if (hiddenNode != null)
+        return hiddenNode;
+      if (node != null && node.Parent != null && IsFlattened(node)) {
+        foreach (IOutlineNode childNode in GetDisplayedChildren(node))
+          return childNode;
+      }
+      return node;
     }
 
     void BuildTree(bool forceBuild) {
@@ -328,27 +392,10 @@
       }
       if (parentTreeNode == null)
         parentTreeNode = Nodes[0];
-      foreach (IOutlineNode childNode in node.Nodes) {
-        // Hidden nodes are skipped entirely; a HiddenChildren node is replaced by its own children
-        // at this level.
-        VisibilityState visibility = childNode.Visibility;
-        if (visibility == VisibilityState.Hidden) {
-          continue;
-        }
-        else if (visibility == VisibilityState.HiddenChildren && childNode.HasChildren) {
-          // since we should show all children we want to process HiddenChildren node's children instead of the node itself
-          foreach (IOutlineNode hiddenChildNode in childNode.Nodes) {
-            // initiate a search among parentTreeNode children (with the index place)
-            if (!SyncExistingNode(hiddenChildNode, parentTreeNode, ref place))
-              InsertNewNode(hiddenChildNode, parentTreeNode, ref place); //create and insert a new node if we have not found a corresponding existing node
-          }
-        }
-        else {
-          // initiate a search among parentTreeNode children (with the index place)
-          if (!SyncExistingNode(childNode, parentTreeNode, ref place)) {
-            InsertNewNode(childNode, parentTreeNode, ref place); //create and insert a new node if we have not found a corresponding existing node
-          }
-        }
+      foreach (IOutlineNode childNode in GetDisplayedChildren(node)) {
+        // initiate a search among parentTreeNode children (with the index place)
+        if (!SyncExistingNode(childNode, parentTreeNode, ref place))
+          InsertNewNode(childNode, parentTreeNode, ref place); //create and insert a new node if we have not found a corresponding existing node
       }
     }
 
@@ -471,21 +518,10 @@
       else {
         if (node.HasChildren) {
           int childPlace = 0;
-          foreach (IOutlineNode childNode in node.Nodes) {
-            if (childNode.Visibility == VisibilityState.Visible) {
-              // place runs ahead of the child count here, so each child in a new, empty node is
-              // appended in outline order.
-              childPlace++;
-              InsertNewNode(childNode, newNode, ref childPlace);
-            }
-            else if (childNode.Visibility == VisibilityState.HiddenChildren && childNode.HasChildren) {
-              // since we should show all children we want to process HiddenChildren node's children instead of the node itself
-              foreach (IOutlineNode hiddenChildNode in childNode.Nodes) {
-                childPlace++;
-                InsertNewNode(hiddenChildNode, newNode, ref childPlace);
-              }
-            }
-          }
+          // Each call adds one tree node and advances childPlace by one, so the children of a new,
+          // empty node are appended in outline order.
+          foreach (IOutlineNode childNode in GetDisplayedChildren(node))
+            InsertNewNode(childNode, newNode, ref childPlace);
         }
       }
       // Moves the caller's cursor past the node just inserted.
@@ -563,7 +599,8 @@
 
     void SynchronizeSelection() {
       if (outline != null) {
-        IOutlineNode activeNode = outline.ActiveNode;
+        // The active node may have no tree node of its own, in which case a stand-in is looked up.
+        IOutlineNode activeNode = GetSelectionTarget(outline.ActiveNode);
         Node selectedTreeNode = FindNode(activeNode);
         // Nodes hidden by the filter are not selected.
         if (selectedTreeNode != null && selectedTreeNode.Visible) {
